A checker opening the list of special spreads awaiting approval always gets every pending entry for the entity and product, and has to search through it for the ones in hand. Let the pending-entry read be narrowed, when wanted, to one customer code, one dealer code, one currency pair or any combination of these. Callers that ask for no narrowing must keep getting exactly today's list.

DB_Get_Spread_Audit_Details_Makerchecker takes an entity id and a product code and nothing else. Its parameter array has two slots, and the conditions end with the new-side flag, the Pending or New status, and SS.Product = @product_code, followed directly by the ordering on AuditID. A checker who handles a single customer or currency pair therefore has no way to ask for just those rows; the whole pending set for the product comes back, and any narrowing has to happen after the data has been fetched.

I want the narrowing in the query itself, as three optional arguments that default to null. The service class calls this method with only the entity and product, so trailing optional arguments keep that call compiling with the same meaning. I could instead always bind the three values and write conditions of the form "parameter is empty or column equals parameter", but that alters the statement even for callers who want no filter. Adding a condition only when a value is given leaves the default query text and its two parameters as they are.

The position of the conditions matters. They belong after the product condition, outside the sub-query that closes on SPLL.SpreadID = SP.SpreadID, so they test the log row already picked for the spread. Placed inside, they could change which row gets picked, and an out-of-date entry might surface as pending. With the filter outside, a spread whose selected row now carries customer C200 is not returned for C100, even if an earlier row had C100. The values are bound through GetINParameter as strings, like the product code, and the array grows by one slot per filter used, so no empty slot reaches the accessor.

Take entity 1 and product P1. Today the statement stops at the product condition with two parameters, whichever customer the checker cares about. With customer code C100 it gains SS.CustomerCode = @customer_code and a third parameter; with dealer D7 and pair EURUSD as well, there are five parameters and all three conditions must hold. With only the entity and product, the text and the two parameters are the same as now. A value made only of spaces counts as no filter, and " C100 " is trimmed to C100 before it is bound.

The match is plain equality, so a row with no stored customer code drops out once that filter is used, and whether case matters probably depends on the database collation. The comment about both parameters being bound to the accessor needs rewording, and the file's opening description should mention the narrowing. Tests should pin down the unfiltered call returning the same rows in the same order, each filter alone, two filters combined, a blank value, and a spread whose latest entry has moved to another customer. Offering the filters to checkers still requires the calling service to pass them on.

@@ -1,7 +1,8 @@
 /*
  * Runs the maker-checker steps for special spreads against the DCD database. The read method
  * returns, for one entity and product, the newest log row of each spread that is still awaiting a
- * checker. The reject method walks the submitted spread details and works only on items marked
+ * checker; the caller can narrow that list by customer code, dealer code or currency pair. The
+ * reject method walks the submitted spread details and works only on items marked
  * Rejected. For each of these it decides the status to write from the spread's last verified log
  * row, updates the specialspread row, reloads it and passes it with the same accessor to
  * DB_AuditTrailSpecialSpread_Log_MakerChecker. Both methods rethrow any failure as a new Exception
@@ -36,10 +37,13 @@
 
         /// <param name="I_EntityId"></param>
         /// <param name="product_code"></param>
+        /// <param name="customer_code">Optional. Returns only entries with this customer code; blank means all.</param>
+        /// <param name="dealer_code">Optional. Returns only entries with this dealer code; blank means all.</param>
+        /// <param name="currency_pair">Optional. Returns only entries with this currency pair; blank means all.</param>
         /// <returns></returns>
-        internal System.Data.DataTable DB_Get_Spread_Audit_Details_Makerchecker(int I_EntityId, string product_code)
+        internal System.Data.DataTable DB_Get_Spread_Audit_Details_Makerchecker(int I_EntityId, string product_code, string customer_code = null, string dealer_code = null, string currency_pair = null)
         {
-            // This accessor runs the final query, and both named parameters below are bound to it.
+            // This accessor runs the final query, and every named parameter below is bound to it.
             IFINIQDBAccess l_accessor = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DCDDBName);
             StringBuilder l_strSQL = new StringBuilder();
             IDbDataParameter[] arr_parm = new IDbDataParameter[2];
@@ -94,6 +98,27 @@
                 l_strSQL.AppendLine(" WHERE SPLL.SpreadID = SP.SpreadID  ) ");
                 l_strSQL.AppendLine(" and Old_New_Flag = 'N' AND (SS.Verification_Status = 'Pending' OR SS.Verification_Status = 'New')");
                 l_strSQL.AppendLine(" and SS.Product = @product_code ");
+                // The optional filters stay outside the subquery, so they test the log row already
+                // picked for the spread and never change which row is picked. A blank filter adds
+                // neither a condition nor a parameter.
+                if (!string.IsNullOrWhiteSpace(customer_code))
+                {
+                    Array.Resize(ref arr_parm, arr_parm.Length + 1);
+                    arr_parm[arr_parm.Length - 1] = l_accessor.GetINParameter("@customer_code", customer_code.Trim(), System.Data.DbType.String);
+                    l_strSQL.AppendLine(" and SS.CustomerCode = @customer_code ");
+                }
+                if (!string.IsNullOrWhiteSpace(dealer_code))
+                {
+                    Array.Resize(ref arr_parm, arr_parm.Length + 1);
+                    arr_parm[arr_parm.Length - 1] = l_accessor.GetINParameter("@dealer_code", dealer_code.Trim(), System.Data.DbType.String);
+                    l_strSQL.AppendLine(" and SS.DealerCode = @dealer_code ");
+                }
+                if (!string.IsNullOrWhiteSpace(currency_pair))
+                {
+                    Array.Resize(ref arr_parm, arr_parm.Length + 1);
+                    arr_parm[arr_parm.Length - 1] = l_accessor.GetINParameter("@currency_pair", currency_pair.Trim(), System.Data.DbType.String);
+                    l_strSQL.AppendLine(" and SS.CurrencyPair = @currency_pair ");
+                }
                 // Newest audit entries come first.
                 l_strSQL.AppendLine(" Order by SS.AuditID desc ");
                 return l_accessor.GetDataTable(l_strSQL.ToString(), arr_parm);
